The get-data tests open a fresh main window for every request, so they never cover what a user does all day: asking for several articles one after another in the same window. The unknown-article test claims that no data from an earlier request is left showing, but nothing was loaded before, so that claim is never exercised. The tests should also cover a second article replacing the first, and a failed request wiping a product that was showing. The empty-barcode and key-failure cases should additionally check that no stray dialog appears and that printing stays off.

Every test in this class except `AKeyThatCannotBeDecryptedStopsTheRequest` goes through `LoadProduct`, which saves one store, creates a new `Form1`, types the article, clicks `btnGetData` and waits until `lblStatus` leaves "Запрос данных...". The window handed back has answered exactly one request. A single request against a freshly built window is the only situation these tests exercise. Anything that depends on the window's state before the click goes unchecked, because that state is always the designer's initial state.

This matters most in `AnUnknownArticleOrAWrongKeyShowsTheErrorAndLeavesPrintingDisabled`. Its comment says the name label keeps only its prefix "so no product data from an earlier request is left showing". No earlier request exists in that test. The label reads "Название:" after the error, but it read that before the click too, so the assertion would pass even if the error path never touched the labels. The same goes for `btnPrintLabel`: it is disabled on a new window and stays disabled whether or not the error handler resets it. The comment promises a guarantee that the test cannot detect being broken.

The realistic failure is easy to describe. A user loads "AB123", sees "Название: Кружка керамическая 350 мл" with printing enabled, then mistypes the next article. If the error path only showed the dialog and set "Ошибка API.", the mug's name would stay on screen and the print button would stay live, and the user could print a label for the wrong product. The test that should catch this cannot, because it never puts a product on screen first.

The first step is to make a second request possible inside one window. I will split `LoadProduct` in two. The part that types the article, clicks and waits becomes an internal static method, `Request(Form1, string)`. `LoadProduct` keeps its signature and still creates and shows the window, then calls that method. The print tests call `GetDataTests.LoadProduct("test-api-key-100200", article)` and get back a shown form with the finished result, exactly as today. The comment about `WaitUntil` pumping messages and the 15-second timeout moves with the wait, because that is where it applies.

One thing needs care when waiting in a window that has already answered once. The wait condition is only that the status is not "Запрос данных...". After a successful first load the status already holds some other text, so if the click did not put the waiting text up before returning, the wait would pass at once and the assertions would read stale labels. `LoadProduct` on a fresh window relies on the same behaviour, since the initial status is probably not the waiting text either, so I am not adding a new assumption. If that ever changes, the new tests would fail on stale values rather than pass wrongly, which is the safe direction.

With that in place I add two facts. The first loads "AB123", checks the mug's name, then requests "ЁЛКА-150" in the same window. It expects `txtOfferId` to read "ЁЛКА-150", the labels to read "Название: Ёлка искусственная 150 см", "Артикул: ЁЛКА-150" and "Штрихкод: OZN150150150", printing to be enabled, and no dialog at all. These values come straight from the existing theory's second row, so the stand-in API already answers them. Today the nearest test shows only that the tree loads in an empty window. The new test shows that it replaces the mug.

The second fact loads "AB123" the same way and asserts that nothing has gone wrong yet: the name is shown, printing is on and `dialogs.Shown` is empty. It then requests "NO-SUCH-ARTICLE" in that window. It expects exactly one dialog with the same text the unknown-article row expects, "Ошибка API Ozon: Ответ API не содержит списка товаров.\n{\"items\":[]}", the status "Ошибка API.", the name label back to "Название:" and printing disabled. Because `dialogs` wraps both requests, the `Assert.Equal` on `dialogs.Shown` also proves the successful first load raised nothing. I am keeping the stale-data checks to the name label and the print button, the same two things the fresh-window test checks. Those are what the existing comment promises, and the button is what actually prevents a wrong label.

The wrong-key row does not get a companion. The key is read from the saved store, which is probably loaded when the window is created, so switching keys mid-window is not something a user can do from the main form. An unknown article is the reachable way to fail after a success.

The comment in the existing unknown-article test then has to stop claiming something it does not show. It will say that in a fresh window the name label keeps only its prefix, and that clearing a product that was actually showing is covered by the new fact, named so a reader can find it. Its assertions stay exactly as they are.

Two smaller gaps get closed in the same pass. `AnEmptyBarcodeFallsBackToTheFirstOfBarcodes` checks the barcode and the button but not that the load was quiet. The cleaning theory states that a successful load must raise no dialog, so I add `Assert.Empty(dialogs.Shown)` there too. A fallback that worked but also showed a warning box would otherwise slip through. `AKeyThatCannotBeDecryptedStopsTheRequest` checks the dialog and the status but not the product area. I add that the name label reads "Название:" and `btnPrintLabel` is disabled after the click. These are read synchronously after the click, as the test's comment already requires for the dialog, so no wait is needed.

Nothing in the program changes. No existing assertion is dropped or loosened, and the rows and expected texts of the current theories are untouched. The only shared surface is `LoadProduct`, whose behaviour for its one outside caller is the same.

@@ -18,13 +18,19 @@
             Ui.SaveOneStore("100200", apiKey);
             var form = new Form1();
             form.Show();
+            Request(form, article);
+            return form;
+        }
+
+        /// <summary>Types an article into a window that is already open, and asks for it.</summary>
+        internal static void Request(Form1 form, string article)
+        {
             Ui.Get<TextBox>(form, "txtOfferId").Text = article;
             Ui.Click(form, "btnGetData");
             // The answer arrives while WaitUntil pumps messages, so the labels read afterwards
             // hold the finished result. If the status never leaves its waiting text, the test
             // fails with a TimeoutException after 15 seconds.
             Ui.WaitUntil(() => Ui.Text(form, "lblStatus") != "Запрос данных...");
-            return form;
         }
 
         [Theory]
@@ -58,6 +64,28 @@
                 // of its barcodes list.
                 Assert.Equal("Штрихкод: 4607654321091", Ui.Text(form, "lblProductBarcode"));
                 Assert.True(Ui.Enabled(form, "btnPrintLabel"));
+                // Falling back is not an error, so no dialog may appear.
+                Assert.Empty(dialogs.Shown);
+            }
+        }
+
+        [Fact]
+        public void ASecondArticleInTheSameWindowReplacesTheFirstProduct()
+        {
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            using (Form1 form = LoadProduct("test-api-key-100200", "AB123"))
+            {
+                Assert.Equal("Название: Кружка керамическая 350 мл", Ui.Text(form, "lblProductName"));
+
+                Request(form, "ЁЛКА-150");
+
+                // Every label must now describe the second product; nothing of the mug may remain.
+                Assert.Equal("ЁЛКА-150", Ui.Text(form, "txtOfferId"));
+                Assert.Equal("Название: Ёлка искусственная 150 см", Ui.Text(form, "lblProductName"));
+                Assert.Equal("Артикул: ЁЛКА-150", Ui.Text(form, "lblProductSku"));
+                Assert.Equal("Штрихкод: OZN150150150", Ui.Text(form, "lblProductBarcode"));
+                Assert.True(Ui.Enabled(form, "btnPrintLabel"));
+                Assert.Empty(dialogs.Shown);
             }
         }
 
@@ -74,8 +102,29 @@
                 // for a wrong key, the HTTP status name plus the server's message.
                 Assert.Equal(new[] { error }, dialogs.Shown);
                 Assert.Equal("Ошибка API.", Ui.Text(form, "lblStatus"));
-                // The name label keeps only its prefix, so no product data from an earlier request
-                // is left showing.
+                // In a fresh window the name label keeps only its prefix. Clearing a product that an
+                // earlier request did show is checked in AFailedRequestAfterASuccessfulOneClearsTheEarlierProduct.
+                Assert.Equal("Название:", Ui.Text(form, "lblProductName"));
+                Assert.False(Ui.Enabled(form, "btnPrintLabel"));
+            }
+        }
+
+        [Fact]
+        public void AFailedRequestAfterASuccessfulOneClearsTheEarlierProduct()
+        {
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            using (Form1 form = LoadProduct("test-api-key-100200", "AB123"))
+            {
+                Assert.Equal("Название: Кружка керамическая 350 мл", Ui.Text(form, "lblProductName"));
+                Assert.True(Ui.Enabled(form, "btnPrintLabel"));
+                Assert.Empty(dialogs.Shown);
+
+                Request(form, "NO-SUCH-ARTICLE");
+
+                // The only dialog is the one for the failed request, and the mug shown before must
+                // be gone, so a label for it can no longer be printed by mistake.
+                Assert.Equal(new[] { "Ошибка API Ozon: Ответ API не содержит списка товаров.\n{\"items\":[]}" }, dialogs.Shown);
+                Assert.Equal("Ошибка API.", Ui.Text(form, "lblStatus"));
                 Assert.Equal("Название:", Ui.Text(form, "lblProductName"));
                 Assert.False(Ui.Enabled(form, "btnPrintLabel"));
             }
@@ -99,6 +148,9 @@
 
                 Assert.StartsWith("Ошибка ключа: Не удалось дешифровать Api-Key для магазина 'Магазин'", Assert.Single(dialogs.Shown));
                 Assert.Equal("Ошибка ключа API.", Ui.Text(form, "lblStatus"));
+                // Nothing was loaded, so no product is shown and there is nothing to print.
+                Assert.Equal("Название:", Ui.Text(form, "lblProductName"));
+                Assert.False(Ui.Enabled(form, "btnPrintLabel"));
             }
         }
     }
